The circuit screen has a second top block meant for announcing a next race, with its own object and its own set of labels, but every circuit selection switches that block off and shows the normal one. There is no way to present a circuit as the upcoming race.

Callers should be able to ask for a circuit to be shown as the next race. The next-race block should then be the visible one and name the event, the circuit, the date and the country. Selecting a circuit the way callers do today, or picking one at random, must look exactly as it does now.

The screen has two top blocks, TopNormalOjb and TopNextOjb, and CircuitSelection decides between them with two fixed calls: the normal block gets SetActive(true) and the other gets SetActive(false). Nothing in the method's input can influence that, because its only parameter is the circuit id. So the next-race block can be laid out in a scene with labels assigned to TopNextLabels, and a selection still hides it.

The cause is simply that the choice of block is hard-coded. The rest of the work a next-race view needs is already there: the statistics are read for the requested id, the flag name is passed along, and the labels are filled. What is missing is a way to state the intent, and text for the labels in the second block.

I express the intent as an overload, CircuitSelection(int cId, bool isNextRace). The existing one-argument method stays and passes false. ReloadTransition calls it with just an id, and also calls RandomCircuit, so that signature has to keep compiling and keep its result. RandomCircuit ends in the one-argument call too, which means a random pick continues to use the normal block without being touched.

One alternative is a separate method that calls the present CircuitSelection and then flips the two blocks back afterwards. That is shorter, but it would switch the normal block on and off again within one call, and the next block off and on if it was already showing. Components on those objects that react to being enabled would then run for a state nobody wants to see. Setting each block once from the flag avoids that, and it keeps the decision where it is made today.

Another possibility is an optional parameter on the existing method. That works for ordinary source callers, but it replaces the one-argument method instead of keeping it, so anything that looks the method up by its parameter list would stop finding it. The overload costs a few more lines and leaves that form in place.

For the text, the next-race block should answer what, where and when. The event title, circuit name and date are already held in toptitle, circuitloc and circuitdate once TrackContent has run. The country is not: the copying stops at column 14, the title. The next column of the row holds the country, so I give it a field, circuitcountry, and copy it with the others. The comments that count the fields and name the copied columns have to follow.

I keep the filling of TopNextLabels in its own method, SetNextLabel, and call it only when isNextRace is true. If it ran on every selection, a scene that never uses the next-race block could begin to fail on a reference it has had no reason to assign. Tying it to the flag means a plain selection does not read TopNextLabels at all. The class comment says so, since it otherwise demands that every array be assigned.

How many labels the scenes have placed in that array still has to be checked. Nothing beside the declaration states a count or an order, so I define the order as title, circuit name, date, country and fill only as many as both sides have. With two labels assigned, the title and circuit name appear and the other two values are dropped. With six, the first four are filled and the last two keep their own text. An empty array shows the block with nothing filled in and raises no error.

Take CircuitSelection(1). Today it leaves TopNormalOjb active and TopNextOjb inactive, and under the new code it passes isNextRace as false, so the calls receive !false and false, which is the same pair. CircuitSelection(1, true) gives the opposite: the normal block gets false, the next block gets true, and after SetLabel the four next-race strings for circuit 1 go into TopNextLabels.

SetLabel still runs in both modes. The details panels should describe the announced circuit just as they describe a loaded one, and filling the hidden normal block with the same circuit does no harm. The next plain selection rewrites those labels anyway, and it turns the next-race block off again, so no separate reset is needed.

An id outside 1 to 18 keeps its present failure. The method's own comment explains that such an id throws IndexOutOfRangeException when the stats row is read, with id 0 reaching index -1. Since the blocks are switched before that point, CircuitSelection(0, true) leaves the next-race block active with whatever text it had and then throws. That matches how the plain form already behaves with the normal block, so I do not give the new mode different rules.

The shared circuit entry is still updated through TrackContent in next-race mode. It is looked up by the id passed in, so announcing a circuit touches only that circuit's own entry, with the same title, name and flag that a plain selection would store. I see no reason to suppress it, and doing so would mean carrying the flag deeper than it needs to go.

One layout point needs checking in the scenes: if the flag widget happens to sit under the normal block, it will be hidden together with that block. It is probably placed outside both, since the code treats it separately, but that is a matter of scene arrangement and not something this method should compensate for.

A test should pin down both modes. A one-argument call must leave the normal block active, the next block inactive and TopNextLabels untouched, even when that array is null. A call with true must invert the blocks and write title, circuit name, date and country in that order, including the cases of two and six labels. A plain call following a next-race call must bring the normal block back.

@@ -12,9 +12,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Both public methods expect every serialized reference and array to be assigned in the inspector.
+/// The public methods expect every serialized reference and array to be assigned in the inspector.
 /// A null label array or texture makes CircuitSelection throw a NullReferenceException partway
-/// through, possibly after the Game circuit entry has already been updated.
+/// through, possibly after the Game circuit entry has already been updated. TopNextLabels is the
+/// exception: it is read only when a circuit is shown as the next race, so a screen that never
+/// does that can leave it unassigned.
 /// </summary>
 public class CircuitRandomizer : MonoBehaviour
 {
@@ -82,8 +84,8 @@
 	private UILabel[] MidLabels;
 
 	/// <summary>
-	/// These fifteen strings carry one stats row from TrackContent to SetLabel. They stay null
-	/// until the first selection and are overwritten by each later one.
+	/// These sixteen strings carry one stats row from TrackContent to SetLabel and SetNextLabel.
+	/// They stay null until the first selection and are overwritten by each later one.
 	/// </summary>
 	private string toptitle;
 
@@ -115,19 +117,27 @@
 
 	private string circuitrecordyear;
 
-	/// <summary>
-	/// Switched on by every CircuitSelection call.
+	private string circuitcountry;
+
+	/// <summary>
+	/// The normal top block, which holds the event title and circuit name. Switched on by a plain
+	/// selection and off when the circuit is shown as the next race.
 	/// </summary>
 	[SerializeField]
 	private GameObject TopNormalOjb;
 
 	/// <summary>
-	/// Switched off by every CircuitSelection call, so after a selection the normal top block is
-	/// the visible one.
+	/// The next-race top block. Switched on only when the circuit is shown as the next race and off
+	/// by every plain selection, so exactly one of the two top blocks is visible after a selection.
 	/// </summary>
 	[SerializeField]
 	private GameObject TopNextOjb;
 
+	/// <summary>
+	/// Labels of the next-race block, filled in SetNextLabel with the event title, the circuit name,
+	/// the date and the country, in that order. Fewer than four labels show only the first values;
+	/// labels past the fourth keep their own text.
+	/// </summary>
 	[SerializeField]
 	private UILabel[] TopNextLabels;
 
@@ -1570,18 +1580,30 @@
 	}
 
 	/// <summary>
+	/// Shows circuit cId under the normal top block. To announce a circuit as the upcoming race,
+	/// use the overload that takes isNextRace.
+	/// </summary>
+	public void CircuitSelection(int cId)
+	{
+		this.CircuitSelection(cId, false);
+	}
+
+	/// <summary>
 	/// Shows circuit cId, which is expected to be from 1 to 18. The switch chooses the asset-list
 	/// index num, while TrackContent chooses the stats row separately as cId - 1. An id outside 1
 	/// to 18 matches no case and keeps num at 0, but TrackContent then indexes a stats table with
 	/// cId - 1 and throws IndexOutOfRangeException; cId 0, for example, reads index -1.
-	/// </summary>
-	public void CircuitSelection(int cId)
+	/// When isNextRace is true the next-race block replaces the normal top block and its labels are
+	/// filled as well. The statistics, images and flag are the same in both modes.
+	/// </summary>
+	public void CircuitSelection(int cId, bool isNextRace)
 	{
 		string text = "spain_catalunya";
 		int num = 0;
-		// Resets the top area to the normal block on every selection, whatever was showing before.
-		this.TopNormalOjb.SetActive(true);
-		this.TopNextOjb.SetActive(false);
+		// Sets both top blocks on every selection, whatever was showing before, so a plain
+		// selection after a next-race one brings the normal block back.
+		this.TopNormalOjb.SetActive(!isNextRace);
+		this.TopNextOjb.SetActive(isNextRace);
 		// Each case pairs an id with its asset-list position. The positions form a permutation of
 		// 0 to 17, mirrored by the array in RandomCircuit, so the two must be changed together.
 		switch (cId)
@@ -1663,6 +1685,12 @@
 		// flag name it receives is stored in the Game circuit entry.
 		this.TrackContent(cId, this.flagNameList[num]);
 		this.SetLabel();
+		// Only the next-race mode reads TopNextLabels, so screens without that block are free to
+		// leave the array unassigned.
+		if (isNextRace)
+		{
+			this.SetNextLabel();
+		}
 		// Resources.Load returns null for a missing path, and the as cast also gives null for an
 		// asset that is not a Texture2D. A wrong list entry therefore leaves the widget with no
 		// texture instead of throwing.
@@ -1706,6 +1734,30 @@
 	}
 
 	/// <summary>
+	/// Copies the event title, circuit name, date and country into TopNextLabels. It is called only
+	/// from CircuitSelection in next-race mode, after TrackContent has filled the fields.
+	/// </summary>
+	private void SetNextLabel()
+	{
+		// The position in this array is the position of the label in TopNextLabels, so the most
+		// important text comes first and survives when fewer labels are assigned.
+		string[] array = new string[]
+		{
+			this.toptitle,
+			this.circuitloc,
+			this.circuitdate,
+			this.circuitcountry
+		};
+		// Stops at the shorter of the two arrays: surplus values are dropped and surplus labels
+		// are left alone.
+		int num = Mathf.Min(this.TopNextLabels.Length, array.Length);
+		for (int i = 0; i < num; i++)
+		{
+			this.TopNextLabels[i].text = array[i];
+		}
+	}
+
+	/// <summary>
 	/// Looks up the stats row for cId in the table chosen by BikeTables.IxraLiaSeason, spreads its
 	/// columns into the fields, and then records the names in the shared Game circuit list.
 	/// </summary>
@@ -1732,7 +1784,7 @@
 		{
 			array = this.TrackStats_19[num];
 		}
-		// Columns 0 to 14 of the row are copied, one per field. Moving a column in the tables
+		// Columns 0 to 15 of the row are copied, one per field. Moving a column in the tables
 		// means changing the matching index here, or the labels will show the wrong value.
 		this.circuitrecordyear = array[0];
 		this.circuitrecord = array[1];
@@ -1749,6 +1801,8 @@
 		this.circuitdate = array[12];
 		this.circuitloc = array[13];
 		this.toptitle = array[14];
+		// The country is shown only in the next-race block.
+		this.circuitcountry = array[15];
 		// Passes the event title as trackName and the circuit name as trackSubName, the same
 		// strings shown in TopLabels.
 		this.FillCircuit(cId, this.toptitle, this.circuitloc, flagName);
